The VXU serializers in ImmunizationHL7Controller place fields by counting delimiters by hand. Every skipped position (PID-18, PID-26 to 28, PD1-4 to 10, ORC-4 to 9, RXA-12 to 14 and others) is a bare delimiter line with a comment saying which fields it stands for. One miscount would shift every later field without any warning. Each segment's trailing empty fields are also trimmed by passing the whole message built so far. Each segment should instead set its values at their HL7 field numbers and trim only its own text. The message text must stay exactly as it is today.

Today every Parse method in this controller writes its segment the same way. It appends the type id and a field delimiter, then appends each formatted value followed by a delimiter. Wherever a field is not used, it appends one or more bare delimiters, with a comment naming the positions they stand for. Only that sequence, in the right order and count, keeps later fields in place. The comments show how much depends on the count: "Empty placeholders for ORC-4 to ORC-9" is split over two lines of three delimiters, and "Empty placeholders for PD1-4 to PD1-10" over a line of four and a line of three.

I checked the present counts and they are right. PID reaches PID-29 and PID-30, PD1 reaches 16 to 18, ORC reaches 17, and RXA reaches 20 and 21. So this is not a fix for a wrong message. It removes a way for the layout to go wrong silently. If someone later adds a field or fills a skipped one, they have to recount the bare delimiters around it. A miss does not fail. It moves every later field one place over, and a registry would reject the message or misread it.

The other awkward point is the trimming. Each Parse method ends by calling UtilityHelper.RemoveUnusedSucceedingDelimiter on the whole message built so far, and the comment in ParsePID says so. The trim only concerns the tail of the segment just written. Handing it the entire text means each call works on a string that grows with every segment, and each += on message copies the whole string again. Pending vaccinations bring an ORC, RXA, perhaps RXR and perhaps several OBX each. That cost is small per message, but it grows with the message for no reason.

The shape I want is positional. Each Parse method fills a string array whose index is the HL7 field number, leaving index 0 unused, and sized one past the last field it writes. That is 31 for PID, 19 for PD1, 18 for ORC, 22 for RXA, 3 for RXR and 18 for OBX. Positions it never assigns stay null. A new private static AppendSegment takes the message, the type id and the array. It builds the segment exactly as today: the type id, then each entry from index 1 on followed by a field delimiter. It calls RemoveUnusedSucceedingDelimiter on that segment text only, then appends the segment and the segment delimiter to the message. A null entry concatenates as an empty string, so an unassigned position produces exactly the bare delimiter the placeholder lines write today.

I keep the per-segment text identical to what the old code appended, trailing delimiter included, and I keep using the same trimming helper rather than writing my own. That way any rule the helper applies to the tail still applies unchanged. I am fairly sure it only strips delimiters from the end, so running it on the segment alone gives the same result as running it on the whole message. The text before the segment ends with the segment delimiter, not a field delimiter, so a trim cannot reach back past the segment's start. That is still worth checking against the helper when I run the tests.

An obvious alternative is to keep appending to message and just fix the comments, or to switch message to a StringBuilder. Neither removes the hand counting, and the counting is the real risk. Another option is one method per segment that takes explicit field-number and value pairs. That works, but it would be a new convention unlike the plain assignments used everywhere else here. Indexed assignments read like the HL7 tables: fields[20] holding the completion status is self-evident. The per-field formatting stays where it is, with every StringFormat length kept (4 for PID-1, 20 for RXA-6, 60 for OBX-7, and so on), so no truncation changes.

MSH is not part of this. It is serialized by the query controller's ParseMSH, and both outgoing messages share that layout. GenerateImmunzationHL7 keeps calling ParseMSH first and passing its result on. The Parse methods keep their signatures and still return the text with their segment added, so the comment in GenerateImmunzationHL7 stays true. The file header says Parse methods serialize onto the growing string; I reword it to mention the field positions and the segment helper.

A few details need care. PID-6 used to be written only when a maiden name exists, with the delimiter after it always written. In the array that becomes an assignment to fields[6] under the same null check, and the position is empty otherwise. The PID-18 comment oddly mentions SSN. I keep its meaning: PID-18 is never assigned, while PID-19 is still formatted from PID19_SSN, which GetPID never fills. ORC-2 still goes through the local EntityIdentifierFormat, which turns a null identifier into an empty string. OBX-12 is still passed through StringFormat with length 24, as today.

The array sizes matter now in a way they did not before. An array one short would throw IndexOutOfRangeException on the last assignment instead of quietly producing a shorter segment. An array one too long only adds a trailing empty field, which the trim removes. Either way the failure is loud or harmless, never a shifted field.

Take a declined vaccination with a route and no site. GetRXR returns null for a refusal, so no RXR is written, as before. Take instead a given dose with only a route. Today ParseRXR appends "RXR|", the route text and "|", then "|" for the null site. That gives "RXR|route||", which the trim turns into "RXR|route" before the segment delimiter. With the array, fields[1] is the route text and fields[2] is the CE_Format of a null site. AppendSegment builds the same "RXR|route||" and trims it to the same "RXR|route". The only difference is that the trim sees those few characters instead of the MSH, PID, PD1 and earlier segments in front of them.

Take a PD1 where the registry info carries none of the three codes. Today the segment text is the type id followed by nineteen field delimiters, one after the type id and one after each of PD1-1 through PD1-18. The trim runs over the whole message and probably leaves just the type id at the end. With the array of 19, every entry from 1 to 18 is empty. Possibly PD1-3 and the date fields are not, if the formatters return something for an empty value; that is the same either way. AppendSegment builds the identical text and trims it alone, so the result is the same.

The comments that described each placeholder run lose their purpose. I replace them with one line per method saying that unassigned positions stay empty, and I name the skipped positions where that helps a reader, as in PID. The comment about the whole message being passed to the trim is now false, so it goes, and the helper's own comment explains that trimming is per segment.

The existing tests build a controller and compare the output of GenerateImmunzationHL7. Since the text must not change, they should all pass unchanged. I would add cases that pin the positional layout. One is a refusal, whose RXA must have RXA-18 filled, no RXA-15 to 17, and "RE" at RXA-20. Another is a patient with a maiden name and a death date, where PID-6 and PID-29 and PID-30 must sit at the right delimiter counts. A third is a PD1 with only a registry status, to check PD1-16 and PD1-17 land after the empty PD1-4 to PD1-15. Counting delimiters in the expected strings is exactly what the code no longer does by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the VXU text in two passes. Get methods read the patient row, the pending vaccinations
  * and their observations through the context made in the constructor, and fill segment objects.
- * Parse methods then serialize each object onto the growing string in message order. addInfo
+ * Parse methods then place each object's values at their HL7 field numbers, and AppendSegment
+ * joins them and adds the finished segment to the growing string in message order. addInfo
  * supplies MSH and registryInfo supplies PD1. Code texts come from the code-set list through
  * CodeText, which gives null for unknown codes. MSH is serialized by the query controller's
  * ParseMSH, so both outgoing messages share one MSH layout.
@@ -547,181 +548,148 @@
 
         private string ParsePID(PID pid, string message)
         {
+            // Each value sits at its HL7 field number. Positions never set, PID-18 and PID-26 to
+            // PID-28 among them, stay empty and still hold their places.
+            string[] fields = new string[31];
+            fields[1] = UtilityHelper.StringFormat(pid.PID01_SeqNo, 4);
+            fields[2] = UtilityHelper.StringFormat(pid.PID02_PatId, 20);
+            fields[3] = UtilityHelper.PersonInfoFormat(pid.PID03_PatIdList);
+            fields[4] = UtilityHelper.StringFormat(pid.PID04_AltPatId, 20);
+            fields[5] = UtilityHelper.PersonNameFormat(pid.PID05_PatName);
+            // PID-6 stays empty without a maiden name, and PID-7 keeps its place.
+            if (pid.PID06_MotherMaidenName != null)
+                fields[6] = UtilityHelper.PersonNameFormat(new List<PersonName>() { pid.PID06_MotherMaidenName });
+            fields[7] = UtilityHelper.BirthDateFormat(pid.PID07_BirthDate);
+            fields[8] = UtilityHelper.StringFormat(pid.PID08_Gender, 1);
+            fields[9] = UtilityHelper.StringFormat(pid.PID09_Alias, 250);
+            fields[10] = UtilityHelper.CE_Format(pid.PID10_Race);
+            fields[11] = UtilityHelper.AddressFormat(pid.PID11_Address);
+            fields[12] = UtilityHelper.StringFormat(pid.PID12_County, 4);
+            fields[13] = UtilityHelper.PhoneInfoFormat(pid.PID13_Phone);
+            fields[14] = UtilityHelper.StringFormat(pid.PID14_PhoneWork, 250);
+            fields[15] = UtilityHelper.StringFormat(pid.PID15_Language, 250);
+            fields[16] = UtilityHelper.StringFormat(pid.PID16_MaritalStatus, 250);
+            fields[17] = UtilityHelper.StringFormat(pid.PID17_Religion, 250);
+            // PID-18 is not sent; SSN (PID-19) is never filled.
+            fields[19] = UtilityHelper.StringFormat(pid.PID19_SSN, 16);
+            fields[20] = UtilityHelper.StringFormat(pid.PID20_NotUsed, 25);
+            fields[21] = UtilityHelper.StringFormat(pid.PID21_NotUsed, 250);
+            fields[22] = UtilityHelper.CE_Format(pid.PID22_Ethnic);
+            fields[23] = UtilityHelper.StringFormat(pid.PID23_Payment, 250);
+            fields[24] = UtilityHelper.StringFormat(pid.PID24_MultipleBirthIndicator, 1);
+            fields[25] = UtilityHelper.StringFormat(pid.PID25_BirthOrder, 2);
+            fields[29] = UtilityHelper.BirthDateFormat(pid.PID29_DeathDateTime);
+            fields[30] = UtilityHelper.StringFormat(pid.PID30_DeathIndicator, 1);
+
+            return AppendSegment(message, pid.PID00_TypeId, fields);
+        }
+
+        private string ParsePD1(PD1 pd1, string message)
+        {
+            // PD1-1, PD1-2, PD1-4 to PD1-10, PD1-14 and PD1-15 are never set and stay empty.
+            string[] fields = new string[19];
+            fields[3] = UtilityHelper.OrgNameInfoFormat(pd1.PD103_PrimaryFacility);
+            fields[11] = UtilityHelper.CE_Format(pd1.PD111_PublicityCode);
+            fields[12] = UtilityHelper.StringFormat(pd1.PD112_ProtectionIndicator, 1);
+            fields[13] = UtilityHelper.BirthDateFormat(pd1.PD113_ProtectionEffectiveDate);
+            // PD1-16 to PD1-18: status, its date, then the publicity date set in GetPD1.
+            fields[16] = UtilityHelper.StringFormat(pd1.PD116_ImmunizationRegistryStatus, 1);
+            fields[17] = UtilityHelper.BirthDateFormat(pd1.PD117_ImmunizationRegistryStatusEffectiveDate);
+            fields[18] = UtilityHelper.BirthDateFormat(pd1.PD118_PublicityCodeEffectiveDate);
+
+            return AppendSegment(message, pd1.PD100_TypeId, fields);
+        }
+
+        private string ParseORC(ORC orc, string message)
+        {
+            // ORC-4 to ORC-9, ORC-11 and ORC-13 to ORC-16 are never set and stay empty.
+            string[] fields = new string[18];
+            fields[1] = UtilityHelper.StringFormat(orc.ORC01_SequenceNo, 2);
+            // GetORC never sets ORC-2, so EntityIdentifierFormat writes it empty.
+            fields[2] = EntityIdentifierFormat(orc.ORC02_PlacerOrderNumber);
+            fields[3] = EntityIdentifierFormat(orc.ORC03_FillerOrderNumber);
+            fields[10] = UtilityHelper.ProviderInfoFormat(orc.ORC10_EnteredBy);
+            fields[12] = UtilityHelper.ProviderInfoFormat(orc.ORC12_OrderingProvider);
+            fields[17] = UtilityHelper.EnteringOrganizationInfoFormat(orc.ORC17_EnteringOrganization);
+
+            return AppendSegment(message, orc.ORC00_TypeId, fields);
+        }
+
+        private string ParseRXA(RXA rxa, string message)
+        {
+            // RXA-4 (the end of administration, then the same as RXA-3), RXA-8, RXA-12 to RXA-14
+            // and RXA-19 are never set and stay empty.
+            string[] fields = new string[22];
+            fields[1] = UtilityHelper.StringFormat(rxa.RXA01_SubIdCounter, 4);
+            fields[2] = UtilityHelper.StringFormat(rxa.RXA02_AdminSubIdCounter, 4);
+            fields[3] = UtilityHelper.BirthDateFormat(rxa.RXA03_AdminStartDate);
+            fields[5] = UtilityHelper.CE_Format(rxa.RXA05_AdminCode);
+            fields[6] = UtilityHelper.StringFormat(rxa.RXA06_AdminAmount, 20);
+            fields[7] = UtilityHelper.CE_Format(rxa.RXA07_AdminUnits);
+            fields[9] = UtilityHelper.CE_Format(rxa.RXA09_AdminNotes);
+            fields[10] = UtilityHelper.ProviderInfoFormat(rxa.RXA10_AdminProvider);
+            fields[11] = UtilityHelper.FacilityLocationFormat(rxa.RXA11_AdminLocation);
+            fields[15] = UtilityHelper.StringFormat(rxa.RXA15_Substance, 20);
+            fields[16] = UtilityHelper.BirthDateFormat(rxa.RXA16_SubstanceExpirationDate);
+            fields[17] = UtilityHelper.CE_Format(rxa.RXA17_SubstanceManufacturer);
+            fields[18] = UtilityHelper.CE_Format(rxa.RXA18_RefusalReason);
+            fields[20] = UtilityHelper.StringFormat(rxa.RXA20_CompletionStatus, 2);
+            fields[21] = UtilityHelper.StringFormat(rxa.RXA21_ActionCode, 2);
+
+            return AppendSegment(message, rxa.RXA00_TypeId, fields);
+        }
+
+        private string ParseRXR(RXR rxr, string message)
+        {
+            string[] fields = new string[3];
+            fields[1] = UtilityHelper.CE_Format(rxr.RXR01_Route);
+            fields[2] = UtilityHelper.CE_Format(rxr.RXR02_AdminSite);
+
+            return AppendSegment(message, rxr.RXR00_TypeId, fields);
+        }
+
+        private string ParseOBX(OBX obx, string message)
+        {
+            string[] fields = new string[18];
+            fields[1] = UtilityHelper.StringFormat(obx.OBX01_SequenceNo, 4);
+            fields[2] = UtilityHelper.StringFormat(obx.OBX02_ValueType, 2);
+            fields[3] = UtilityHelper.CE_Format(obx.OBX03_ObservationType);
+            fields[4] = UtilityHelper.StringFormat(obx.OBX04_SubId, 20);
+            // Values of every type are written as coded elements. NM and TS values carry only
+            // their Id.
+            fields[5] = UtilityHelper.CE_Format(obx.OBX05_ObservationValue);
+            fields[6] = UtilityHelper.CE_Format(obx.OBX06_Units);
+            fields[7] = UtilityHelper.StringFormat(obx.OBX07_RefRanges, 60);
+            fields[8] = UtilityHelper.StringFormat(obx.OBX08_AbnormalFlags, 5);
+            fields[9] = UtilityHelper.StringFormat(obx.OBX09_Probability, 5);
+            fields[10] = UtilityHelper.StringFormat(obx.OBX10_AbnormalTestNature, 2);
+            fields[11] = UtilityHelper.StringFormat(obx.OBX11_ObsResultStatus, 1);
+            fields[12] = UtilityHelper.StringFormat(obx.OBX12_LastChangeDateTime, 24);
+            fields[13] = UtilityHelper.StringFormat(obx.OBX13_UserAccessChecks, 20);
+            fields[14] = UtilityHelper.BirthDateFormat(obx.OBX14_ObservationDateTime);
+            fields[15] = UtilityHelper.StringFormat(obx.OBX15_ProducerId, 250);
+            fields[16] = UtilityHelper.StringFormat(obx.OBX16_ResponsibleObserver, 250);
+            fields[17] = UtilityHelper.CE_Format(obx.OBX17_ObsMethod);
+
+            return AppendSegment(message, obx.OBX00_TypeId, fields);
+        }
+
+        /// <summary>
+        /// Appends one segment to message. fields[n] holds HL7 field n; index 0 is not used, and a
+        /// null entry gives an empty field that still holds its place.
+        /// </summary>
+        private static string AppendSegment(string message, string typeId, string[] fields)
+        {
             // Each field is written followed by its delimiter, so field positions hold even when
             // values are empty.
-            message += pid.PID00_TypeId + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID01_SeqNo, 4) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID02_PatId, 20) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.PersonInfoFormat(pid.PID03_PatIdList) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID04_AltPatId, 20) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.PersonNameFormat(pid.PID05_PatName) + Delimiter.FieldDelimiter;
-            // The delimiter after PID-6 is added whether or not a maiden name exists, keeping
-            // PID-7 in place.
-            if (pid.PID06_MotherMaidenName != null)
-                message += UtilityHelper.PersonNameFormat(new List<PersonName>() { pid.PID06_MotherMaidenName });
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(pid.PID07_BirthDate) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID08_Gender, 1) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID09_Alias, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(pid.PID10_Race) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.AddressFormat(pid.PID11_Address) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID12_County, 4) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.PhoneInfoFormat(pid.PID13_Phone) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID14_PhoneWork, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID15_Language, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID16_MaritalStatus, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID17_Religion, 250) + Delimiter.FieldDelimiter;
-            // PID-18 is not sent; SSN (PID-19) is never filled.
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID19_SSN, 16) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID20_NotUsed, 25) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID21_NotUsed, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(pid.PID22_Ethnic) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID23_Payment, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID24_MultipleBirthIndicator, 1) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID25_BirthOrder, 2) + Delimiter.FieldDelimiter;
-            // Empty placeholders for PID-26 to PID-28 keep the death fields at PID-29 and PID-30.
-            message += Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(pid.PID29_DeathDateTime) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pid.PID30_DeathIndicator, 1) + Delimiter.FieldDelimiter;
-
-            // The whole message built so far is passed here, then the segment delimiter closes
-            // PID.
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
-        }
-
-        private string ParsePD1(PD1 pd1, string message)
-        {
-            // PD1-3 is written between the two placeholder runs, keeping PD1-11 onward at their
-            // positions.
-            message += pd1.PD100_TypeId + Delimiter.FieldDelimiter;
-            // Empty placeholders for PD1-1 and PD1-2.
-            message += Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.OrgNameInfoFormat(pd1.PD103_PrimaryFacility) + Delimiter.FieldDelimiter;
-            // Empty placeholders for PD1-4 to PD1-10.
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(pd1.PD111_PublicityCode) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(pd1.PD112_ProtectionIndicator, 1) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(pd1.PD113_ProtectionEffectiveDate) + Delimiter.FieldDelimiter;
-            // Empty placeholders for PD1-14 and PD1-15.
-            message += Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter;
-            // PD1-16 to PD1-18 follow in field order: status, its date, then the publicity date
-            // set in GetPD1.
-            message += UtilityHelper.StringFormat(pd1.PD116_ImmunizationRegistryStatus, 1) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(pd1.PD117_ImmunizationRegistryStatusEffectiveDate) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(pd1.PD118_PublicityCodeEffectiveDate) + Delimiter.FieldDelimiter;
-
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
-        }
-
-        private string ParseORC(ORC orc, string message)
-        {
-            message += orc.ORC00_TypeId + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(orc.ORC01_SequenceNo, 2) + Delimiter.FieldDelimiter;
-            // GetORC never sets ORC-2, so EntityIdentifierFormat writes it empty.
-            message += EntityIdentifierFormat(orc.ORC02_PlacerOrderNumber) + Delimiter.FieldDelimiter;
-            message += EntityIdentifierFormat(orc.ORC03_FillerOrderNumber) + Delimiter.FieldDelimiter;
-            // Empty placeholders for ORC-4 to ORC-9.
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += UtilityHelper.ProviderInfoFormat(orc.ORC10_EnteredBy) + Delimiter.FieldDelimiter;
-            // ORC-11 is left empty between the entered-by and ordering-provider fields.
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.ProviderInfoFormat(orc.ORC12_OrderingProvider) + Delimiter.FieldDelimiter;
-            // Empty placeholders for ORC-13 to ORC-16.
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += UtilityHelper.EnteringOrganizationInfoFormat(orc.ORC17_EnteringOrganization) + Delimiter.FieldDelimiter;
-
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
-        }
-
-        private string ParseRXA(RXA rxa, string message)
-        {
-            message += rxa.RXA00_TypeId + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA01_SubIdCounter, 4) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA02_AdminSubIdCounter, 4) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(rxa.RXA03_AdminStartDate) + Delimiter.FieldDelimiter;
-            // RXA-4, the end of administration, is left empty: it is then the same as RXA-3.
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxa.RXA05_AdminCode) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA06_AdminAmount, 20) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxa.RXA07_AdminUnits) + Delimiter.FieldDelimiter;
-            // RXA-8 is left empty.
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxa.RXA09_AdminNotes) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.ProviderInfoFormat(rxa.RXA10_AdminProvider) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.FacilityLocationFormat(rxa.RXA11_AdminLocation) + Delimiter.FieldDelimiter;
-            // Empty placeholders for RXA-12 to RXA-14.
-            message += Delimiter.FieldDelimiter + Delimiter.FieldDelimiter + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA15_Substance, 20) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(rxa.RXA16_SubstanceExpirationDate) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxa.RXA17_SubstanceManufacturer) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxa.RXA18_RefusalReason) + Delimiter.FieldDelimiter;
-            // RXA-19 is left empty, keeping completion status and action code at RXA-20 and
-            // RXA-21.
-            message += Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA20_CompletionStatus, 2) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(rxa.RXA21_ActionCode, 2) + Delimiter.FieldDelimiter;
-
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
-        }
-
-        private string ParseRXR(RXR rxr, string message)
-        {
-            message += rxr.RXR00_TypeId + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxr.RXR01_Route) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(rxr.RXR02_AdminSite) + Delimiter.FieldDelimiter;
-
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
-        }
-
-        private string ParseOBX(OBX obx, string message)
-        {
-            message += obx.OBX00_TypeId + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX01_SequenceNo, 4) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX02_ValueType, 2) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(obx.OBX03_ObservationType) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX04_SubId, 20) + Delimiter.FieldDelimiter;
-            // Values of every type are written as coded elements. NM and TS values carry only
-            // their Id.
-            message += UtilityHelper.CE_Format(obx.OBX05_ObservationValue) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(obx.OBX06_Units) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX07_RefRanges, 60) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX08_AbnormalFlags, 5) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX09_Probability, 5) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX10_AbnormalTestNature, 2) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX11_ObsResultStatus, 1) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX12_LastChangeDateTime, 24) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX13_UserAccessChecks, 20) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.BirthDateFormat(obx.OBX14_ObservationDateTime) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX15_ProducerId, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.StringFormat(obx.OBX16_ResponsibleObserver, 250) + Delimiter.FieldDelimiter;
-            message += UtilityHelper.CE_Format(obx.OBX17_ObsMethod) + Delimiter.FieldDelimiter;
-
-            message = UtilityHelper.RemoveUnusedSucceedingDelimiter(message, Delimiter.FieldDelimiter);
-            message += Delimiter.SegmentDelimiter;
-
-            return message;
+            string segment = typeId + Delimiter.FieldDelimiter;
+            for (int i = 1; i < fields.Length; i++)
+                segment += fields[i] + Delimiter.FieldDelimiter;
+
+            // Only this segment's text is trimmed, then the segment delimiter closes it.
+            segment = UtilityHelper.RemoveUnusedSucceedingDelimiter(segment, Delimiter.FieldDelimiter);
+
+            return message + segment + Delimiter.SegmentDelimiter;
         }
 
         private static string EntityIdentifierFormat(EntityIdentifier entityIdentifier)
